Foam on distant water is supposed to stay still, but it only does so if the water has never been of another kind. Once a location's water has been something else and is then switched to distant, its foam keeps bobbing up and down. Distant water should always show resting foam, whatever kind it was before, and moving foam should still work after switching back.

The foam's vertical movement comes from foamYTween, which the default branch of Invalidate starts from 0 to -1 over 1000 milliseconds with a repeat argument of -1, probably meaning it repeats endlessly. The WaterKind.Distant branch starts the magnitude and scale tweens but does nothing with foamYTween. That is fine for water that is distant from the start, because the tween has never run. It is wrong for water that was another kind first: OnUpdate advances foamYTween and copies its CurrentValue into Foam.PositionY without looking at Kind, so the old movement carries on.

This can matter in practice because LocationEnvironment creates one LocationWater and exposes it through a get-only property. Changing the water of an environment therefore means assigning Kind on that same object, not building a fresh one. Whether an environment really moves between kinds during play still has to be checked, but the setter permits it and the result should not depend on history.

Suppose the water is of a non-distant kind and the tween stands at -0.5 when Kind becomes WaterKind.Distant. Today the next update moves the tween on from -0.5 and writes that value to Foam.PositionY, and so does every update after it. With the new behaviour the next update writes 0 and later ones do the same. If Kind then goes back to a moving kind, the default branch starts the tween again from 0, so the foam sets off from the position where it was resting and does not jump.

I could restart foamYTween from 0 to 0 in the distant branch, but that keeps an animation running only to produce a constant. Stopping the tween would read well, yet I would have to check how FloatTween treats CurrentValue after a stop, since it might hold the last offset. I prefer to decide in the update step: a small private UpdateFoamPosition rests the foam for distant water and follows the tween otherwise. The rule then sits next to the only assignment of the foam's position in the update. I also reword the comment in the distant branch so that it says where the resting is done.

Foam.PositionY stays an absolute value written on every update, so a Y set elsewhere is still overwritten. Water that was distant from the beginning should look the same, since an unstarted tween probably reports 0. One limit remains: if Kind changes after an update but before the draw, that single frame still uses the old offset, which I accept. A test should set a moving kind, update partway through the 1000 milliseconds, switch to WaterKind.Distant, update again and expect Foam.PositionY to be 0 over several updates. It should then switch back and expect the foam to leave 0 again.

@@ -58,8 +58,8 @@
             switch (Kind)
             {
                 case WaterKind.Distant:
-                    // Distant water uses a smaller scaleX range (2 to 5) and leaves the foam
-                    // still.
+                    // Distant water uses a smaller scaleX range (2 to 5). The foam tween is not
+                    // touched here, because UpdateFoamPosition rests the foam for this kind.
                     magnitudeTween.Start(TweenStyle.Linear, 0.003F, 0.004F, 10000, -1);
                     scaleXTween.Start(TweenStyle.Linear, 2, 5, 10000, -1);
                     scaleYTween.Start(TweenStyle.Linear, 5, 10, 16000, -1);
@@ -71,6 +71,24 @@
                     scaleYTween.Start(TweenStyle.Linear, 5, 10, 6000, -1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the foam along with its tween, or rests it if the water is distant.
+        /// </summary>
+        private void UpdateFoamPosition(GameTime gameTime)
+        {
+            // The tween may still be running from an earlier kind, so it must not be followed
+            // for distant water.
+            if (Kind == WaterKind.Distant)
+            {
+                Foam.PositionY = 0;
+                return;
+            }
+
+            // Set after the tween update so the foam follows this frame's value.
+            foamYTween.Update(gameTime);
+            Foam.PositionY = foamYTween.CurrentValue;
         }
 
         #endregion
@@ -98,13 +116,11 @@
         protected override void OnUpdate(GameTime gameTime)
         {
             Foam.Update(gameTime);
-            foamYTween.Update(gameTime);
             magnitudeTween.Update(gameTime);
             scaleXTween.Update(gameTime);
             scaleYTween.Update(gameTime);
-            // Set after the tween update so the foam follows this frame's value; the value is
-            // absolute, so a Y set anywhere else is overwritten each frame.
-            Foam.PositionY = foamYTween.CurrentValue;
+            // The foam position is absolute, so a Y set anywhere else is overwritten each frame.
+            UpdateFoamPosition(gameTime);
         }
 
         #endregion
